Most rule tests here check one side of each rule and stop there. The save merge is only tried with a save that beats local data. Star bounds are only checked for one reference time. Paging is only tried with a partial last page. Win rewards stop at two stars. Ad spacing is only checked long after the gap. Shop prices are only tried with enough ingots. Spell stock is only tried at zero. An off-by-one or a mis-scaled bound on the untested side would pass unnoticed. I want each of these rules pinned from its other side too, so regressions in either direction fail.

These are rule tests. Each one sets up statics or prefs, pokes the game and reads back a value. The rules they guard are mostly thresholds and merges. For that kind of rule the interesting failure sits on the side nobody asserted. As the file stands, several rules are covered from one direction only. I want to fill in the other direction for each of them without loosening any existing check. I also want to make the class summary say that both sides are now covered.

The save merge comes first. The current case feeds FromByteArray a save whose completed count and robot data differ from local. It checks that the larger counts win, the smaller non-zero time wins and the saved robot id is taken. It never shows that reading back our own bytes is a no-op, and it never shows that a save with lower numbers cannot drag local progress down. I add a second test that builds the same state the first test serialises. It feeds SaveDataBundle.ToByteArray straight back into FromByteArray and expects every field unchanged. Then it merges a save with a lower completed count (2 against 5), fewer ingots (1 against 12), zero spell counts and a worse time (30 against 20.5). Under the stated rules the result keeps 5, 12, { 1, 3 } and { 20.5, 0 }. The robot id becomes the saved 0, because the merge takes the saved id rather than a maximum. Two zero times stay zero, since neither side has a non-zero value to offer.

The round trip rests on the robot flag rule. The first test shows that { false, false, true } writes as "1-0-1". It also shows that, merging against 1-0-1-1, an unlocked local robot stays unlocked and a locked one with a saved 1 stays locked. Reading "1-0-1" back over { false, false, true } should therefore give the same array. The malformed case is sharpened as well. At present it only says "x/99" leaves the ingots at 12. If the parse aborts on the first field, the completed count (7), robot id (2) and times must be untouched too, so I assert those alongside.

For the star thresholds, the existing comment says the bounds are 1.5 and 2 times the reference. With a reference of 10 that gives 15 and 20, which additive bounds of reference+5 and reference+10 would also satisfy. One reference value cannot tell the two apart. I add a reference of 20. Under the multiplicative rule, 30 earns 3 stars, 30.5 and 40 earn 2 and 40.5 earns 1. Under an additive rule 30 would already be 2 stars, so this case fails on the wrong implementation. I also add a time under the reference: 5 against 10 must still be 3 stars, not something that treats "faster than reference" as out of range.

The star test also always uses ID 0, so it cannot catch GetStars reading the wrong index. A second LevelInfo with ID 1 reads Marks { 0, 15 } as 3 stars and Marks { 15, 0 } as 0. Because Estrellas is a local function that captures nivel, reassigning nivel before the next Select makes the closure use the new reference. Select is lazy, but Assert.Equal enumerates it right away, so the order is safe.

For paging, the current test injects twenty levels and sees pages of 18 and 2. A page count computed as n / 18 + 1 would pass that too. It would only go wrong at an exact multiple, where it adds an empty last page. I add a test with 18 levels: one page, "1</color> / 1", and both paging buttons off. I add another with 19: the second page holds the single remainder. The injection block is six lines of setup that all three tests need. Copying it three times would make the tests drift apart, so I pull it into a small static helper. The helper takes the level count, builds the database, points MarkStarsAuto at it, sizes Variables.Marks to match and re-sends Start. The existing test keeps every assertion and just calls the helper with 20. Get and Obj come from the statically imported Play, so a static helper can use them exactly as the tests do.

Win rewards are covered for 2 and 1 stars, with a best that is not beaten and a completed count that does not rise. The three-star branch, the record banner and the first completion are never reached. The existing expectations bound level 1's reference: 35 s giving 2 stars means 35 is at most twice the reference, and 45 s giving 1 star means 45 exceeds twice it. The reference is therefore at least 17.5 and under 22.5, so 1.5 times it is at least 26.25. A 25 s win is safely a 3-star win, and I spell that derivation out in the test comment. With a saved best of 30 and nothing completed, that win should show Record, bring the stored best below 30 and count one level completed. I do not know the exact three-star payout. I only assert that it beats the two-star 8, which is the ordering the existing rewards already show.

Ad spacing is only tested with two deaths close together and then one 120 s later. That passes even if the gap is really 60 s. I add deaths at about 0 s and about 110.4 s, the second of which must show no interstitial. A third death after 15 s more, around 125.8 s from the first ad, must show the second one. The margins are several seconds on both sides, so small scheduling slop in the host does not matter. I wait 0.4 s after each touch before counting, as the existing test does, so the death event has been logged.

The robot workshop test is named for an exact price. With 20 ingots it shows that buying turns on two steps past Phantom, but it never shows that 19 is not enough. A price check that also let 19 ingots buy would still pass. I repeat the same navigation with 19 ingots and expect ComprarRobot off. For spells, slot 2 is buyable with 10 ingots. With 0 it must be off, which shows the button follows the balance rather than the slot.

The spell stock test shows that the last charge leaves the HUD slot off past the cooldown. It does not show the positive side. A slot that stayed off after any use would pass it. With two charges, one use must leave 1 and bring SpellHUD back on after the same 3.1 s wait. That separates the zero-stock rule from a cooldown that never ends.

The loading text test checks n 0 only on Texto7. I assert Texto0 reads "Loading..." as well, since the n 2 case already says both texts follow the same rule. I also add n 1, the smallest value that should still be appended, so a check written as n > 1 fails.

Nothing outside this file changes. No game code is touched, and the only structural change is the shared paging helper.

@@ -11,8 +11,9 @@
 /// Checks single game rules, often by setting Variables or calling game methods directly instead of
 /// playing through. The rules covered are the save text format and its merge, star thresholds,
 /// level paging, win rewards, ad spacing, shields, shop prices, spell stock, load defaults,
-/// localized loading text, map bounds and failed sign-in. Each test begins with Reset, Start, Menu
-/// or Level, so the shared statics and prefs start fresh.
+/// localized loading text, map bounds and failed sign-in. Where a rule is a threshold or a merge,
+/// it is checked from both sides, so a bound that is off by one or scaled wrongly fails. Each test
+/// begins with Reset, Start, Menu or Level, so the shared statics and prefs start fresh.
 /// </summary>
 public class RuleTests
 {
@@ -46,9 +47,40 @@
         Assert.Equal(new[] { 20.5f, 10, 15 }, Variables.Marks);
         Assert.Equal(10, PlayerPrefs.GetFloat("MLevel1"));
 
-        // A malformed save text leaves the ingot count unchanged.
+        // A malformed save text leaves the ingot count unchanged, and the rest of the state with
+        // it.
         SaveDataBundle.FromByteArray(Encoding.UTF8.GetBytes("x/99"));
         Assert.Equal(12, Variables.Lingotes);
+        Assert.Equal(7, Variables.Nivelescompletados);
+        Assert.Equal(2, Variables.IDRobot);
+        Assert.Equal(new[] { 20.5f, 10, 15 }, Variables.Marks);
+    }
+
+    [Fact]
+    public void SaveDataBundle_RoundTripAndNoLowering()
+    {
+        Reset();
+        Variables.Nivelescompletados = 5; Variables.Lingotes = 12; Variables.IDRobot = 1;
+        Variables.RobotsBloqueados = new[] { false, false, true };
+        Variables.Cantidades = new[] { 1, 3 };
+        Variables.Marks = new[] { 20.5f, 0 };
+        // Reading back the text just written changes nothing.
+        SaveDataBundle.FromByteArray(SaveDataBundle.ToByteArray());
+        Assert.Equal(5, Variables.Nivelescompletados);
+        Assert.Equal(12, Variables.Lingotes);
+        Assert.Equal(1, Variables.IDRobot);
+        Assert.Equal(new[] { false, false, true }, Variables.RobotsBloqueados);
+        Assert.Equal(new[] { 1, 3 }, Variables.Cantidades);
+        Assert.Equal(new[] { 20.5f, 0 }, Variables.Marks);
+
+        // A save with less progress lowers nothing: 5 stays over 2, 12 over 1, the spell counts
+        // over 0 and 20.5 over 30. Two zero times stay 0. Only the robot id follows the save.
+        SaveDataBundle.FromByteArray(Encoding.UTF8.GetBytes("2/1/0/0/1-0-1/0-0/30-0"));
+        Assert.Equal(5, Variables.Nivelescompletados);
+        Assert.Equal(12, Variables.Lingotes);
+        Assert.Equal(0, Variables.IDRobot);
+        Assert.Equal(new[] { 1, 3 }, Variables.Cantidades);
+        Assert.Equal(new[] { 20.5f, 0 }, Variables.Marks);
     }
 
     [Fact]
@@ -60,20 +92,25 @@
         LevelInfo nivel = new LevelInfo { ID = 0, MarkRef = 10 };
         int Estrellas(float mark) { Variables.Marks = new[] { mark }; return nivel.GetStars(); }
         Assert.Equal(new[] { 3, 2, 2, 1, 0 }, new[] { 15f, 15.5f, 20, 20.5f, 0 }.Select(Estrellas));
+        // A time under the reference also earns 3 stars.
+        Assert.Equal(3, Estrellas(5));
+        // The bounds scale with the reference: with 20 they are 30 and 40, not 25 and 30.
+        nivel = new LevelInfo { ID = 0, MarkRef = 20 };
+        Assert.Equal(new[] { 3, 2, 2, 1 }, new[] { 30f, 30.5f, 40, 40.5f }.Select(Estrellas));
+        // The time is read at the level's own ID, so level 1 ignores the time at index 0.
+        LevelInfo segundo = new LevelInfo { ID = 1, MarkRef = 10 };
+        Variables.Marks = new[] { 0, 15f };
+        Assert.Equal(3, segundo.GetStars());
+        Variables.Marks = new[] { 15f, 0 };
+        Assert.Equal(0, segundo.GetStars());
     }
 
     [Fact]
     public void LevelsManaguer_LastPageHoldsTheRest()
     {
         Menu();
-        LevelsManaguer levels = Get<LevelsManaguer>("Niveles");
-        levels.DBLevels = ScriptableObject.CreateInstance<LevelDatabase>();
-        // Twenty levels, six per floor, are injected, and Start is re-sent so the manager rebuilds
-        // from them. The pages shown hold 18 and 2.
-        levels.DBLevels.levels = Enumerable.Range(0, 20).Select(i => new LevelInfo { ID = i, Planta = i / 6 + 1, Nivel = i % 6 + 1 }).ToArray();
-        levels.GONLevel.GetComponent<MarkStarsAuto>().LevelsDatabase = levels.DBLevels;
-        Variables.Marks = new float[20];
-        Obj("Niveles").SendMessage("Start");
+        // Twenty levels are injected. The pages shown hold 18 and 2.
+        InyectarNiveles(20);
         Do("click Niveles", "click PaginaSiguiente");
         Assert.Equal(2, Obj("Pagina").transform.childCount);
         Assert.EndsWith("2</color> / 2", Text("Paginacion"));
@@ -81,6 +118,45 @@
         Assert.True(On("PaginaAnterior"));
         Do("click PaginaAnterior");
         Assert.Equal(18, Obj("Pagina").transform.childCount);
+    }
+
+    [Fact]
+    public void LevelsManaguer_ExactPageHasNoNext()
+    {
+        Menu();
+        // Eighteen levels fill one page exactly, so there is no empty second page to step to.
+        InyectarNiveles(18);
+        Do("click Niveles");
+        Assert.Equal(18, Obj("Pagina").transform.childCount);
+        Assert.EndsWith("1</color> / 1", Text("Paginacion"));
+        Assert.False(On("PaginaSiguiente"));
+        Assert.False(On("PaginaAnterior"));
+    }
+
+    [Fact]
+    public void LevelsManaguer_OneOverAPage()
+    {
+        Menu();
+        // Nineteen levels leave a single level for the second page.
+        InyectarNiveles(19);
+        Do("click Niveles");
+        Assert.True(On("PaginaSiguiente"));
+        Do("click PaginaSiguiente");
+        Assert.Equal(1, Obj("Pagina").transform.childCount);
+        Assert.EndsWith("2</color> / 2", Text("Paginacion"));
+        Assert.False(On("PaginaSiguiente"));
+    }
+
+    // Injects the given number of levels, six per floor, and re-sends Start so the level manager
+    // rebuilds from them.
+    static void InyectarNiveles(int cuantos)
+    {
+        LevelsManaguer levels = Get<LevelsManaguer>("Niveles");
+        levels.DBLevels = ScriptableObject.CreateInstance<LevelDatabase>();
+        levels.DBLevels.levels = Enumerable.Range(0, cuantos).Select(i => new LevelInfo { ID = i, Planta = i / 6 + 1, Nivel = i % 6 + 1 }).ToArray();
+        levels.GONLevel.GetComponent<MarkStarsAuto>().LevelsDatabase = levels.DBLevels;
+        Variables.Marks = new float[cuantos];
+        Obj("Niveles").SendMessage("Start");
     }
 
     [Fact]
@@ -104,6 +180,22 @@
     }
 
     [Fact]
+    public void Win_ThreeStarsRecordAndFirstCompletion()
+    {
+        // 35 s giving 2 stars and 45 s giving 1 put level 1's reference between 17.5 and 22.5, so
+        // a 25 s win is within 1.5 times it. With a saved best of 30 and nothing completed, it
+        // gives 3 stars and more ingots than a 2-star win, shows the record, lowers the best and
+        // counts level 1 as completed.
+        Level(1, prefs: () => { PlayerPrefs.SetFloat("MLevel0", 30); PlayerPrefs.SetInt("Nivelescompletados", 0); });
+        Do("wait 25", "touch Meta1");
+        Assert.Equal(3, Get<Animator>("Canvas").GetInteger("Estrellas"));
+        Assert.True(Variables.Lingotes > 8);
+        Assert.True(Active("Record"));
+        Assert.True(Variables.Marks[0] < 30);
+        Assert.Equal(1, Variables.Nivelescompletados);
+    }
+
+    [Fact]
     public void ShowAd_AtMostEvery120Seconds()
     {
         Level(1);
@@ -113,6 +205,20 @@
         Assert.Equal(2, Count("Level/Died"));
         Assert.Equal(1, Count("Interstitial shown"));
         Do("wait 120", "touch Roca(Clone)");
+        Assert.Equal(2, Count("Interstitial shown"));
+    }
+
+    [Fact]
+    public void ShowAd_NoSecondInsideTheGap()
+    {
+        Level(1);
+        // A second death about 110 s after the first shows no interstitial. A third, about 126 s
+        // after the first, shows the second.
+        Do("touch Roca(Clone)", "wait 0.4", "wait 110", "touch Roca(Clone)", "wait 0.4");
+        Assert.Equal(2, Count("Level/Died"));
+        Assert.Equal(1, Count("Interstitial shown"));
+        Do("wait 15", "touch Roca(Clone)", "wait 0.4");
+        Assert.Equal(3, Count("Level/Died"));
         Assert.Equal(2, Count("Interstitial shown"));
     }
 
@@ -150,6 +256,17 @@
     }
 
     [Fact]
+    public void TallerRobots_OneIngotShort()
+    {
+        // With 19 ingots, the robot that 20 exactly buys stays out of reach.
+        Menu(() => { PlayerPrefs.SetInt("Lingotes", 19); PlayerPrefs.SetInt("Robot4", 0); });
+        Do("click Robots", "click RobotAnterior");
+        Assert.Equal("Phantom", Text("Texto11"));
+        Do("click RobotSiguiente", "click RobotSiguiente");
+        Assert.False(On("ComprarRobot"));
+    }
+
+    [Fact]
     public void TallerSpells_BuyRules()
     {
         // With 10 ingots, buying is off for slot 1, on for slot 2 and off for slot 3.
@@ -163,6 +280,15 @@
     }
 
     [Fact]
+    public void TallerSpells_NoIngots()
+    {
+        // With no ingots, even slot 2, which 10 ingots can buy, is off.
+        Menu(() => PlayerPrefs.SetInt("Lingotes", 0));
+        Do("click Hechizos", "click SlotSpell(Clone) 2");
+        Assert.False(On("ComprarSpell"));
+    }
+
+    [Fact]
     public void SpellSlot_ZeroStock()
     {
         Menu();
@@ -178,6 +304,16 @@
         Assert.False(On("SpellHUD"));
         Get<SpellSlot>("SpellHUD").UsarSpell();
         Assert.Equal(0, Variables.Cantidades[1]);
+    }
+
+    [Fact]
+    public void SpellSlot_StockLeft()
+    {
+        // With two charges, one use leaves 1 and the HUD slot is back on after the cooldown.
+        Level(1, () => { Variables.IDSpell = 1; Variables.Cantidades = new[] { 1, 2, 0, 0 }; });
+        Do("click SpellHUD", "wait 3.1");
+        Assert.Equal(1, Variables.Cantidades[1]);
+        Assert.True(On("SpellHUD"));
     }
 
     [Fact]
@@ -213,6 +349,11 @@
         Assert.Equal("Signing in... 2", Text("Texto7"));
         textos.Cargando("Carga.Cargando", 0);
         Assert.Equal("Loading...", Text("Texto7"));
+        Assert.Equal("Loading...", Text("Texto0"));
+        // With n 1, the smallest number shown, it is appended as well.
+        textos.Cargando("Carga.Cargando", 1);
+        Assert.Equal("Loading... 1", Text("Texto0"));
+        Assert.Equal("Loading... 1", Text("Texto7"));
     }
 
     [Fact]
